Saving settings writes straight over settings.json, so a crash or power loss during the write can leave the file empty or half-written. The next start then finds nothing usable and quietly falls back to default window placement, zoom and download folder. Saving should never leave the only copy damaged: the new contents should be complete before they take the old file's place, and the previous good copy should be kept. When the main file cannot be read at all, loading should use that kept copy instead of dropping every saved value.

Today `Save` creates the settings folder and calls `File.WriteAllText` on `AppPaths.SettingsFile` with the serialized object. That call opens the target with create-and-truncate semantics, so the old contents are gone before any new byte reaches the disk. If the process dies, the machine loses power, or the disk fills partway through, what is left is an empty or cut-off file. `Load` even hints at this: its blank-text check is commented "truncated / empty: keep defaults". So the code already expects damaged files, but nothing avoids creating them, and nothing recovers from them.

On the load side, a missing file, blank text, a non-object root, or a `JsonDocument.Parse` exception all end the same way: `Load` returns or lands in the empty catch, and the instance keeps whatever it had. At startup `App` builds a fresh `AppSettings` and calls `Load`, so in practice "keep current values" means window left, top, width and height stay null, `WindowMaximized` is false, `ZoomFactor` is 1.0 and `DownloadFolder` is null. One interrupted save costs the user every preference at once.

I want to fix both ends. `Save` should serialize to a temporary file next to settings.json first. Once that file is complete, it should replace the real one with `File.Replace`, which keeps the replaced file as a backup in one operation. When no settings.json exists yet, there is nothing to replace, so a plain `File.Move` of the temporary file is enough. The temporary and backup paths are the settings path with ".tmp" and ".bak" appended. Because they sit in the same directory, the replace never crosses volumes. A stale ".tmp" from an earlier interrupted save does no harm, because `WriteAllText` simply overwrites it next time.

For loading, I move the current body into a private `TryLoadFrom(path)` that returns false wherever it now returns early or catches, and true once the values are applied. `Load` tries the main file and, only if that returns false, the backup. I considered merging main and backup value by value, for example filling a missing width from the backup. I rejected that because the file's own rule is that a present but odd value drops only that value. A readable main file that legitimately lacks `WindowWidth` must still mean null, as the existing tests expect. So the fallback covers only a file that is rejected as a whole.

It matters that a rejected file changes nothing before the backup is tried. I checked the order: the existence check, the read, the blank check, the parse and the root-kind check all come before the first assignment. After that, the readers only call `GetBoolean` and `GetString` on elements whose kind is already confirmed, so they do not throw. A file either applies fully, by the existing per-value rules, or applies nothing. That means trying the backup second cannot mix two files in an unexpected way.

Two examples show the difference. Say the last good save held `WindowLeft` -10 and `ZoomFactor` 1.5, and the next save was cut off, leaving `{"WindowLeft": -10, "Win`. Today the parse throws, and the app starts at zoom 1.0 with no window position. With the change, that cut-off state cannot arise from `Save` in the first place, because the target is swapped only after the temp file is complete. If settings.json is damaged some other way, `Load` reads the backup and restores the values that the save of -10 and 1.5 replaced. In the second example, settings.json exists and holds `{"WindowWidth": 0}`. It is an object, so `TryLoadFrom` returns true with width null, and the backup is never consulted, exactly as before.

There are some edge cases. If settings.json is already corrupt when `Save` runs, `File.Replace` moves that corrupt file into the backup slot, but the main file is now good, so the next `Load` never needs the backup. If both files are unusable, `Load` keeps the current values, as it does today. `Save` still lets IO exceptions escape, as it does now, so callers in the main and settings windows behave the same. The JSON written to settings.json is unchanged. The serializer only looks at public instance properties, so the new private static path helpers do not appear in it.

The header comment must change. It currently says a missing or unparseable file keeps the current values and says nothing about how `Save` writes, which would no longer be true. The catch comment about keeping defaults also becomes a return of false with a note that nothing was applied. Every line the callers use still compiles and behaves the same: `Load` and `Save` keep their signatures, and the properties are untouched.

Tests should pin down a few things. After two saves, settings.json holds the second state and the ".bak" file holds the first. With settings.json overwritten by truncated text, `Load` returns the backup's values. A readable main file with a non-positive width still loads width as null even when the backup has a width. With neither file present, `Load` leaves a fresh instance at its defaults.

@@ -1,8 +1,10 @@
 /*
  * Persists window placement, zoom and the download folder in settings.json. Load reads each value
  * separately through small typed readers, so a wrong type, a non-finite number or a non-positive
- * size drops only that value. A missing, blank, non-object or unparseable file keeps the current
- * values. Save serializes every public property back, nulls included.
+ * size drops only that value. A missing, blank, non-object or unparseable file is passed over for
+ * the backup kept by the previous save; if that is unusable too, the current values stay. Save
+ * serializes every public property back, nulls included, into a temporary file first and then
+ * swaps it in, keeping the replaced file as the backup.
  */
 using System.IO;
 using System.Text.Json;
@@ -13,6 +15,10 @@
 {
     // Overall zoom range.
     private const double MinZoom = 0.25, MaxZoom = 5.0;
+
+    // Siblings of settings.json: the previous good copy and the in-progress write.
+    private static string BackupFile => AppPaths.SettingsFile + ".bak";
+    private static string TempFile => AppPaths.SettingsFile + ".tmp";
 
     public double? WindowLeft { get; set; }
     public double? WindowTop { get; set; }
@@ -41,14 +47,25 @@
 
     public void Load()
     {
+        // The backup is only consulted when the main file is rejected as a whole.
+        if (!TryLoadFrom(AppPaths.SettingsFile))
+            TryLoadFrom(BackupFile);
+    }
+
+    /// <summary>
+    /// Applies the values in <paramref name="path"/> and returns true, or returns false without
+    /// touching any value when the file is missing, blank, not an object or not valid JSON.
+    /// </summary>
+    private bool TryLoadFrom(string path)
+    {
         try
         {
-            if (!File.Exists(AppPaths.SettingsFile)) return;
-            var text = File.ReadAllText(AppPaths.SettingsFile);
-            if (string.IsNullOrWhiteSpace(text)) return; // truncated / empty: keep defaults
+            if (!File.Exists(path)) return false;
+            var text = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(text)) return false; // truncated / empty
             using var doc = JsonDocument.Parse(text);
             var root = doc.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return;
+            if (root.ValueKind != JsonValueKind.Object) return false;
 
             // Unlike the values below, these four are overwritten with null when their key is
             // missing; left and top may be negative.
@@ -68,14 +85,22 @@
 
             if (root.TryGetProperty("DownloadFolder", out var dlEl) && dlEl.ValueKind == JsonValueKind.String)
                 DownloadFolder = dlEl.GetString();
+            return true;
         }
-        catch { /* keep defaults */ }
+        catch { return false; /* nothing was applied */ }
     }
 
     public void Save()
     {
         Directory.CreateDirectory(AppPaths.Root);
-        File.WriteAllText(AppPaths.SettingsFile,
-            JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+
+        // Write the complete text beside the target first, so an interrupted save never leaves
+        // settings.json truncated; the file being replaced becomes the backup.
+        File.WriteAllText(TempFile, json);
+        if (File.Exists(AppPaths.SettingsFile))
+            File.Replace(TempFile, AppPaths.SettingsFile, BackupFile);
+        else
+            File.Move(TempFile, AppPaths.SettingsFile);
     }
 }
